A server trigger that is switched off looks the same as an active one in the contents tree and in its page header. Readers should see at a glance in both places that a trigger is disabled, since it protects nothing. Existing links and index entries must keep working.

Document puts the bare Name into the NAMEHEADER slot and passes the same Name to the ChmTocNode it creates. Neither place takes the trigger's state into account, so a disabled trigger reads like an active one. For a server-level DDL trigger that difference matters: someone scanning the contents for what guards the server would count one that never fires.

The loader trigger already carries IsEnabled, so I can derive the shown text from it without asking callers for anything. I want one private property, TitleWithState, used by both the header and the contents node, so that the two cannot drift apart. Changing Name itself would be shorter but wrong: Name also builds the path in GetRefer(true, Name + ".htm") and is the key given to index.AddElement, so a marker there would rename links and index entries every time someone toggles a trigger. A separate icon for disabled triggers is another option, but it would need an image and probably template work for little gain over a word.

Take a trigger named AuditLogins. Today the header and the node both get "AuditLogins", whether it is enabled or not. Afterwards an enabled one still gives "AuditLogins" in both, while a disabled one gives "AuditLogins (disabled)". In either state the link still ends in "AuditLogins.htm" and the index still receives "AuditLogins". An enabled trigger whose real name happens to end in "(disabled)" would look misleading, but that is unlikely enough to accept.

The collection code constructs the trigger and calls Document with the same arguments as before, so it needs no change. I take the first ChmTocNode argument to be the caption, which is probably right since File is set separately, but it is worth confirming in a built help file. A test should document one enabled and one disabled trigger and check the header, the node caption, the node's File and the index key for each.

@@ -32,6 +32,18 @@
 			get
 			{
 				return m_serverTrigger.ID;
+			}
+		}
+
+		/// <summary>
+		/// The name as shown in the page header and the contents tree. A disabled trigger is
+		/// marked, because it never fires; links, file names and the index keep the plain name.
+		/// </summary>
+		private string TitleWithState
+		{
+			get
+			{
+				return m_serverTrigger.IsEnabled ? Name : Name + " (disabled)";
 			}
 		}
 
@@ -78,15 +90,16 @@
 		internal void Document(DocFiles files, Options.DocOptions docOptions, ChmTocNode dsNode, ChmIndex index, StringBuilder content, TopBottomContent tbc)
 		{
 			// The template is loaded fresh, so the passed content is not used, and the header
-			// takes the trigger's name.
+			// takes the trigger's name, marked when the trigger is disabled.
 			content = new StringBuilder(Templates.Instance["server_trigger.htm"]);
 			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
 			content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
-			content.Replace("<!--NAMEHEADER-->", Name);
+			content.Replace("<!--NAMEHEADER-->", TitleWithState);
 
 			// The contents entry uses the URL form of the path and the file is written with the
-			// file form, which keeps the link and the file in step.
-			ChmTocNode n = new ChmTocNode(Name, string.Empty) { File = GetRefer(true, Name + ".htm") };
+			// file form, which keeps the link and the file in step. Only the caption shows the
+			// disabled state; the path is always built from the plain name.
+			ChmTocNode n = new ChmTocNode(TitleWithState, string.Empty) { File = GetRefer(true, Name + ".htm") };
 			index.AddElement(Name, n.File);
 			dsNode.AddChildNode(n);
 
